Walking off a ledge and pressing jump a moment too late does nothing. As soon as the grounded check fails, the character is falling, and only a grounded state may start a jump. On stairs, slope edges and platform rims this feels like dropped input. A configurable grace period is wanted: for a short time after walking off an edge, a jump press should still start a normal jump, once. It must never grant a second jump after a real one. A value of zero must keep today's behaviour, so existing scenes are unchanged.

Today `HandleState` decides the state in a fixed order. If `IsGrounded()` fails while the state is not jumping, the state becomes falling. When the previous state was grounded, the horizontal part of `savedSpeed` is first copied into `cliffPush`. Later in the same method, a jump is only started inside `if (state == State.grounded)`. So the very step the ground is lost, the jump axis stops mattering. A player who presses jump 0.02 s after the trigger leaves the edge simply falls. That is the gap I want to close. The grounded-to-falling transition is the exact moment the window should open, and the code already has a dedicated branch for it.

I need two pieces of private state and one inspector value. The first records the time of walking off (`leftGroundTime`). The second is a flag saying a late jump is still owed (`canCoyoteJump`). The flag matters because time alone is not enough. A jump that ends early, when the key is released after one step, drops to falling without touching ground. Without the flag, pressing again inside the window would give a free double jump. So the flag is set only in the walk-off branch. It is cleared whenever ground is detected, next to the existing `cliffPush = Vector3.zero`, and cleared whenever any jump starts.

Starting a jump currently means three statements inline: set the state, stamp `jumpStartTime`, and add horizontal momentum scaled by `airMovementScale`. The late jump needs the same three, plus clearing the flag. I pull them into one small method that takes the horizontal speed to carry. The grounded path keeps passing `RemoveDotVector(savedSpeed, GetUpVector())`, so ground jumps behave exactly as before. The comment about momentum starting from the last horizontal velocity moves onto that method, since it stays true there.

Which horizontal speed should the late jump carry? `savedSpeed` is the wrong source at that point. While falling it already contains `cliffPush`, reduced air-control input and downward momentum. `cliffPush` is precisely the grounded horizontal velocity at the moment of leaving, decayed only by air friction since. So I move it into the jump: take `cliffPush`, zero it, and pass it in. If I left `cliffPush` in place and also added it as momentum, the edge speed would be counted twice, once decaying in `cliffPush` and once in `momentum`. The character would shoot forward much farther than a ground jump at the same speed.

The vertical part needs no special care. Falling steps have subtracted gravity from `momentum`. But once the state is jumping, `FixedUpdate` strips the up component and sets it to `jumpSpeed` every step. The late jump rises exactly like a normal one, and the fresh `jumpStartTime` gives it the full `jumpDuration`. The release check right after the jump block still applies, so holding and releasing the key shapes the height the same way.

The window check uses a strict comparison: `Time.time - leftGroundTime < coyoteTime`. This matters for the default. The walk-off branch and the late-jump check run in the same `HandleState` call, so in that step the difference is exactly zero. With `<=` and a window of zero, a jump press in the step the ground vanishes would newly be accepted. That would be a behaviour change for every existing scene. With `<`, zero never passes, and the option is truly off.

I keep the default at zero so the scene setup that only adds the component, and the tests asserting a falling state, see no difference. The late-jump branch is an `else if` on the grounded check and requires `state == State.falling`. It cannot fire while jumping or grounded. The ceiling check only ever forces falling out of a jump, when the flag is already clear.

Some examples, with a 0.02 s fixed step and a window of 0.1. The character walks off at t = 5.00 and presses jump at t = 5.06. Today the state stays falling and the press is ignored. With the new lines, 0.06 < 0.1 and the flag is set, so the state becomes jumping with a new `jumpStartTime`. Suppose `cliffPush` held about 9.9 units of horizontal speed. The jump then carries about 7.9 in `momentum` (× 0.8), and `cliffPush` becomes zero. A press at t = 5.12 is past the window and does nothing. With the window at zero, the same press at 5.06 does nothing either, as today.

Holding jump while walking off cannot trigger the late path in practice. While grounded, a held jump axis already starts a jump, so the character never reaches the walk-off branch with the key down. Landing clears the flag before anything else, so a stale window never survives into the next walk-off.

Tests should pin four things. With the window at zero, walking off and pressing jump right away leaves the state falling. With a positive window, a press shortly after leaving yields jumping, and the character rises. After a short jump is released, a second press inside the window stays falling. After a late jump starts, the edge speed is not applied twice: the horizontal distance should roughly match a ground jump at the same speed. I also update the header comment to mention that a jump can come briefly after leaving an edge.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody character from keyboard axes with a third-person orbit camera. Each physics
  * step, HandleState settles a grounded, falling or jumping state from the mover's contacts, the
- * child trigger and the jump axis. FixedUpdate then builds a velocity from camera-relative input,
+ * child trigger and the jump axis; a jump is also accepted for coyoteTime seconds after walking
+ * off an edge. FixedUpdate then builds a velocity from camera-relative input,
  * adds a separately kept momentum vector and a decaying cliff push, and hands the result to the
  * RigidbodyMover. savedSpeed carries that velocity into the next HandleState, which uses it to
  * seed jump momentum or the push given on walking off an edge. Update runs per frame and turns the
@@ -47,6 +48,17 @@
 	public float jumpSpeed = 10f;
 	public float jumpDuration = 0.3f;
 	public float gravity = 30f;
+	/// <summary>
+	/// Seconds after walking off an edge during which a jump is still accepted. Zero turns the
+	/// grace window off, so only a grounded state can start a jump.
+	/// </summary>
+	public float coyoteTime = 0f;
+	float leftGroundTime;
+	/// <summary>
+	/// Set when the state leaves grounded without a jump, cleared on landing or once any jump
+	/// starts, so the window grants one jump and never follows a jump that already ran.
+	/// </summary>
+	bool canCoyoteJump = false;
 
 	public bool useGroundNormal = true;
 
@@ -163,6 +175,7 @@
 
 		if (IsGrounded()) {
 			cliffPush = Vector3.zero;
+			canCoyoteJump = false;
 			// Only non-upward momentum counts as landing, so a jump started last step is not
 			// cancelled while the ground is still detected.
 			if (Vectorf.Get_Dot_Amount_From_Vector(momentum, GetUpVector()) <= 0) {
@@ -172,6 +185,9 @@
 		} else if (state != State.jumping) {
 			if (state == State.grounded) {
 				cliffPush = RemoveDotVector(savedSpeed, GetUpVector());
+				// Walking off an edge opens the grace window for a late jump.
+				canCoyoteJump = true;
+				leftGroundTime = Time.time;
 			}
 			state = State.falling;
 		}
@@ -182,11 +198,17 @@
 
 		if (state == State.grounded) {
 			if (Input.GetAxisRaw("Jump") > 0) {
-				state = State.jumping;
-				jumpStartTime = Time.time;
-				// Jump momentum starts from the last horizontal velocity scaled by
-				// airMovementScale, added on top of any existing momentum.
-				Add_Momentum (RemoveDotVector (savedSpeed, GetUpVector ()) * airMovementScale, false);
+				StartJump (RemoveDotVector (savedSpeed, GetUpVector ()));
+			}
+		} else if (state == State.falling && canCoyoteJump) {
+			// A late jump within coyoteTime of walking off an edge. The strict comparison keeps a
+			// coyoteTime of zero from accepting a jump in the very step the ground is lost.
+			if (Time.time - leftGroundTime < coyoteTime && Input.GetAxisRaw("Jump") > 0) {
+				// The edge speed already sits in cliffPush, so it moves into the jump momentum
+				// instead of being counted twice.
+				Vector3 edgeSpeed = cliffPush;
+				cliffPush = Vector3.zero;
+				StartJump (edgeSpeed);
 			}
 		}
 
@@ -204,6 +226,17 @@
 	bool IsGrounded () {
 		// Both the mover's ground check and the child trigger must agree.
 		return mover.IsGrounded() && detection.Is_Colliding();
+	}
+
+	/// <summary>
+	/// Enters the jumping state. Jump momentum starts from the given horizontal velocity scaled by
+	/// airMovementScale, added on top of any existing momentum.
+	/// </summary>
+	void StartJump (Vector3 horizontalSpeed) {
+		state = State.jumping;
+		jumpStartTime = Time.time;
+		canCoyoteJump = false;
+		Add_Momentum (horizontalSpeed * airMovementScale, false);
 	}
 
 	/// <summary>
